Soft deletion of tag assignments cannot be reliably undone. Undeleting an assignment that was just marked clears its deletion details but leaves it queued for deletion, and marking it again then records nothing. There is also no support for deletions that cascade to many assignments, although each row can store the deletion that caused it. Undeleting should fully withdraw a deletion. It should also be possible to cascade one deletion over a set of assignments and later reverse exactly that cascade, leaving rows deleted for other reasons alone. A cascade over never-saved rows, or with reference 0, should be refused without marking anything.

The deletion state of a tag assignment lives in four members: DeleteTime, DeleteUserId, DeletionId and the DeleteAtNextSave flag. Marking fills all four. Undelete only reverses three of them, and its own comment admits it: DeleteAtNextSave keeps its current value, so calling it after MarkForDeletion leaves the flag true. The entity ends up in a state that means nothing sensible, queued for deletion with no deletion time, no user and no reference.

Take an assignment with Id 7. MarkForDeletion(3) gives it a DeleteTime, DeleteUserId 3 and the flag at true. Undelete sets the three fields to null and the flag stays true. If MarkForDeletion(5, 40) follows, the documented rule that a second call on a queued entity returns quietly applies, so DeleteTime, DeleteUserId and DeletionId all remain null. The caller believes it has recorded a deletion by user 5 under reference 40, and nothing has been recorded.

This matters beyond the object itself. TagAssignmentService tests DeleteAtNextSave when it handles an assignment, so a stale flag probably sends a live row down the deletion path. The right cure is at the source: Undelete has to reverse everything that marking did. Asking every caller to reset the flag is no option, because its setter is internal and code in other assemblies cannot reach it.

With the new Undelete the same sequence behaves. After the first marking and the withdrawal, the three fields are null and the flag is false. MarkForDeletion(5, 40) then finds a live entity and writes a new DeleteTime, DeleteUserId 5 and DeletionId 40, with the flag back at true. I also let Undelete act when only the flag is set and DeleteTime is null, since that is exactly the half-cleared state described above. On an entity with neither, it returns without touching anything.

The second gap is the cascade. DeletionId is documented as the reference to the deletion that triggered the cascade, and MarkForDeletion accepts one, but everything works on a single row. Whoever deletes a parent has to loop over its assignments, and whoever restores the parent has to work out which rows went with it. The data needed to answer that is already on each row, so the rule for reading it belongs next to it.

The marking loop is also awkward to write correctly. Picture rows 7, 8 and 9, where 8 was deleted by hand earlier and loaded with its DeleteTime. A plain loop marks 7 and is then refused at 8, because an entity loaded as deleted may not be deleted again. Row 7 is left queued and 9 is untouched. The caller must filter first, and nothing on the type tells it how.

I therefore want a static MarkForCascadeDeletion that takes the set, the reference and an optional user. It picks the rows that are neither deleted nor queued, marks those and returns them. For the example with reference 40 and user 5, it returns 7 and 9, both with DeletionId 40, while 8 keeps its own time, its own user and its null reference. Leaving 8 out is not merely a way to dodge the refusal: overwriting its reference would make a later restore bring back something a user removed deliberately.

Loosening MarkForDeletion so that it silently skips deleted rows would be a smaller change, but a worse one. TagAssignmentManagementService calls it with a user and a null reference for a manual deletion, and there a refusal on an already deleted row is useful information. A cascade is a different operation with a different expectation, so it gets its own entry point and the existing checks and their messages stay as they are.

A row that has never been persisted cannot be deleted, and MarkForDeletion throws InvalidOperationException for it. The cascade keeps that rule but must not discover the problem halfway through. So it counts live rows without an Id before it touches the first one, and throws if there are any. With rows 7 and one unsaved row, the call fails and 7 is still live. Materialising the filtered set into a list first also means a lazy sequence is not evaluated again while its rows are changing.

All rows of one cascade should carry the same DeleteTime, because they fall together. Calling MarkForDeletion per row would read the clock each time and scatter the values slightly. I move the four assignments into a private QueueDeletion that receives the time. MarkForDeletion passes DateTime.UtcNow, so its outcome is what it is today, and the cascade reads the clock once and passes that value to every row. It also keeps a single place where the deletion state is filled, mirroring the single place where it is cleared.

The reverse, UndeleteCascade, selects rows through a small IsDeletedBy check: the row is deleted and its DeletionId equals the given reference. Continuing the example, undoing 40 restores 7 and 9 and leaves 8 deleted. If 9 has meanwhile been restored singly and deleted again under 41, its reference no longer matches and it stays deleted. A manual deletion has a null reference, which never equals a number, so it needs no special case. The check is a method rather than a property because it depends on which deletion is being asked about.

A reference of 0 deserves a refusal. The validation in this class already treats 0 as invalid for MetadataId and TagId, and here it would do real harm: two unrelated cascades both recorded under 0 could not be told apart, and undoing one would restore the other. Both cascade methods throw an ArgumentException for it before looking at the rows. I leave MarkForDeletion and Validate alone on this point, since rows already stored with such a value must still load and save as before.

Both methods return the affected rows as an IList, which is the shape that SaveList on the service takes. Nothing is persisted by the entity itself. For a withdrawn deletion that was never saved, saving again is probably redundant but harmless. One thing still has to be checked outside this class: that saving a restored row really writes the null deletion fields back to the record.

Tests should pin the mark, undelete, mark sequence first, asserting the flag after each step and the fresh values at the end. Then come the mixed set of live, queued and manually deleted rows, the shared DeleteTime, the unsaved row that leaves the set unmarked, and the refusal of 0. For the restore, two different references and a manual deletion in one set show that only the matching rows come back. A final case should call Undelete on a live row and find nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Links a tag to a metadata item, with an optional association id, and supports soft deletion with
  * an optional cascading deletion reference. Validation checks both ids. MarkForDeletion fills the
- * deletion fields and queues the entity, and Undelete clears those fields again. The Tag property
- * returns an assigned tag object or loads it by id through the tag service.
+ * deletion fields and queues the entity, and Undelete clears those fields again and takes the
+ * entity off the queue. MarkForCascadeDeletion and UndeleteCascade do the same for a set of
+ * assignments sharing one deletion reference, and leave rows deleted for other reasons alone.
+ * The Tag property returns an assigned tag object or loads it by id through the tag service.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.ModelValidation;
@@ -47,7 +49,8 @@
     #region ILogicalDelete
 
     /// <summary>
-    /// The Date and time the entity was deleted
+    /// The Date and time the entity was deleted. It is set as soon as the entity is marked for
+    /// deletion, and all rows marked by one MarkForCascadeDeletion call share the same value
     /// </summary>
     public DateTime? DeleteTime { get; set; }
 
@@ -57,7 +60,8 @@
     public long? DeleteUserId { get; set; }
 
     /// <summary>
-    /// In case the deletion wasn't triggered manually, holds the reference to the deletion that triggered the cascade
+    /// In case the deletion wasn't triggered manually, holds the reference to the deletion that triggered the cascade.
+    /// UndeleteCascade relies on it to find the rows to restore
     /// </summary>
     public long? DeletionId { get; set; }
 
@@ -122,12 +126,23 @@
     /// </summary>
     public bool DeleteAtNextSave { get; internal set; }
 
+    /// <summary>
+    /// Whether the entity carries a deletion, either a stored one or one that is still waiting for
+    /// the next save
+    /// </summary>
     public bool IsDeleted => DeleteTime != null;
+
+    /// <summary>
+    /// Whether the entity was deleted by the cascade of the given deletion. Always false for a
+    /// manual deletion, which has no DeletionId.
+    /// </summary>
+    public bool IsDeletedBy(long deletionId) => IsDeleted && DeletionId == deletionId;
 
     /// <summary>
     /// A second call while the entity is already queued returns quietly. The IsDeleted check only
     /// catches entities loaded with a DeleteTime but no queued flag. A deletionId is accepted and
-    /// stored, linking this row to the deletion that cascaded to it.
+    /// stored, linking this row to the deletion that cascaded to it. Once Undelete has withdrawn a
+    /// queued deletion, the entity can be marked again and gets fresh values.
     /// </summary>
     public void MarkForDeletion(long? deleteUserId = null, long? deletionId = null)
     {
@@ -140,7 +155,16 @@
         if (IsNew)
             throw new InvalidOperationException("TagAssignment : unable to delete an entity with PK = null");
 
-        DeleteTime = DateTime.UtcNow;
+        QueueDeletion(DateTime.UtcNow, deleteUserId, deletionId);
+    }
+
+    /// <summary>
+    /// Fills the deletion state without any check, the callers make sure that the entity is
+    /// persisted and live. The time is passed in so that the rows of one cascade can share it.
+    /// </summary>
+    private void QueueDeletion(DateTime deleteTime, long? deleteUserId, long? deletionId)
+    {
+        DeleteTime = deleteTime;
         DeleteUserId = deleteUserId;
         DeletionId = deletionId;
         DeleteAtNextSave = true;
@@ -149,18 +173,86 @@
     #endregion
 
     /// <summary>
-    /// Clears the three deletion fields only when DeleteTime is set. DeleteAtNextSave keeps its
-    /// current value, so calling this after MarkForDeletion leaves that flag true.
+    /// Withdraws a deletion, whether it is already stored or still waiting for the next save. The
+    /// three deletion fields are cleared and DeleteAtNextSave goes back to false, so the entity is
+    /// no longer queued and can be marked for deletion again. Does nothing on a live entity.
     /// </summary>
     public void Undelete()
     {
-        if (IsDeleted)
-        {
-            DeleteTime = null;
-            DeleteUserId = null;
-            DeletionId = null;
-        }
-    }
+        if (!IsDeleted && !DeleteAtNextSave)
+            return;
+
+        DeleteTime = null;
+        DeleteUserId = null;
+        DeletionId = null;
+        DeleteAtNextSave = false;
+    }
+
+    #region Cascading deletion
+
+    /// <summary>
+    /// Marks every live assignment of the set on behalf of the deletion that cascades to it, and
+    /// returns the marked ones so that the caller can save them. Rows already deleted or queued
+    /// are left out and keep their own deletion fields.
+    /// </summary>
+    public static IList<TagAssignment> MarkForCascadeDeletion(
+        IEnumerable<TagAssignment> tagAssignments,
+        long deletionId,
+        long? deleteUserId = null)
+    {
+        EnsureDeletionReference(deletionId);
+
+        var liveAssignments = tagAssignments
+            .Where(x => !x.IsDeleted && !x.DeleteAtNextSave)
+            .ToList();
+
+        // Checked before the first row is touched, so a failure leaves the whole set as it was.
+        var newCount = liveAssignments.Count(x => x.IsNew);
+        if (newCount > 0)
+            throw new InvalidOperationException("TagAssignment : unable to cascade deletion " + deletionId + ", entities with PK = null : " + newCount);
+
+        var deleteTime = DateTime.UtcNow;
+        foreach (var tagAssignment in liveAssignments)
+        {
+            tagAssignment.QueueDeletion(deleteTime, deleteUserId, deletionId);
+        }
+
+        return liveAssignments;
+    }
+
+    /// <summary>
+    /// Restores the assignments of the set that were deleted by the cascade of the given deletion,
+    /// and returns them so that the caller can save them. Manual deletions and rows deleted by
+    /// another cascade stay deleted.
+    /// </summary>
+    public static IList<TagAssignment> UndeleteCascade(
+        IEnumerable<TagAssignment> tagAssignments,
+        long deletionId)
+    {
+        EnsureDeletionReference(deletionId);
+
+        var cascadedAssignments = tagAssignments
+            .Where(x => x.IsDeletedBy(deletionId))
+            .ToList();
+
+        foreach (var tagAssignment in cascadedAssignments)
+        {
+            tagAssignment.Undelete();
+        }
+
+        return cascadedAssignments;
+    }
+
+    /// <summary>
+    /// Unrelated cascades recorded under 0 could not be told apart when one of them is undone.
+    /// </summary>
+    private static void EnsureDeletionReference(long deletionId)
+    {
+        if (deletionId == 0)
+            throw new ArgumentException("TagAssignment : 0 is not a valid deletion reference", nameof(deletionId));
+    }
+
+    #endregion
 
 
 
